The race tab's tutorial guidance is harder to maintain than it should be. The rules for when to point the player at the map button are written out twice, once for when the tab opens and once for when the last dialog closes. The cut-off race index is a bare 3 in both, so a change to one can easily miss the other. The code that shows or hides the tutorial message also repeats its checks in two branches. Please have each rule stated once, with no change to what players see or when.

The tab gives tutorial guidance in two ways. It shows a message area when it is enabled, and it points at the map button, either at the end of the frame or when the last dialog closes. Both are correct today as far as I can tell. The trouble is how often the same decision is spelled out, because these are rules that are likely to be tuned as the tutorial changes.

The pointing rule is the worse case. PointAtMapButton and HandleLastDlgClosed both require a non-null mapProgressButton, an existing session, no scene travel or transition, a profile, and a tutorial race index of 3 or below, and then make the same TutorialUtils.PointAtSomething call. The coroutine has two further conditions of its own: the component must still exist, and no dialog may be open. The comment on the handler even describes it as the same tests minus those two, so the relationship is already known but only held together by prose. If someone moves the limit to 4 in one method, the pointer would appear after a dialog closes but not on opening the tab, or the other way round.

I want the five common conditions and the call in one private method, PointAtMapDuringTutorial, used from both places. The coroutine keeps its wait, its destroyed-object test and its dialog test, and then hands over. The handler simply hands over. What is left in each method is then exactly what is particular to that moment, which is the part a reader needs to see.

I considered folding everything into one method with a flag saying whether to check for open dialogs. That hides the one meaningful difference behind a boolean argument, so I prefer to leave it in the coroutine. I also considered having the handler check HasDialog too, which would make the two paths identical. That is a behaviour change: whether HasDialog is already false when LastDialogClosed fires depends on code I would still have to check, and if it is not, the pointer would never appear after a dialog. The handler therefore keeps skipping that test.

The handler itself stays as a named method even though its body shrinks to one call. OnEnable subscribes this.HandleLastDlgClosed, and the comment there says the subscription is undone in OnDisable. Keeping the name means the subscription pair needs no attention, and the name still says which event leads to the pointing.

The limit gets a name, LastMapPointerRaceIndex, with the value 3. Once the comparison exists in a single place the constant is not strictly needed to avoid drift, but a bare 3 says nothing about being the last index that still gets the pointer. The comparison stays inclusive. With a profile at index 3, a button present and no travel running, both paths point today and both still do. At index 4 neither points today, and neither does afterwards.

There is one small difference in evaluation order. Today the coroutine tests mapProgressButton before it reads RootUI.Instance.OrcaDialogs.HasDialog; afterwards the dialog test comes first, because the button test lives in the shared method. For a tab without a map button this means one extra property read and the same outcome, no pointing. OnEnable already dereferences RootUI.Instance unconditionally before it starts the coroutine, so the tab does not gain a new dependency. Session.Exists is still tested before Session.Instance.Scenes is read, and Session.HasProfile before the profile, so the ordering that protects those reads is intact.

The message code in OnEnable has the same flavour of repetition. It branches on whether the message is empty, and each branch then tests tutorialArea for null and sets it active with the opposite constant. I can test tutorialArea once, work out hasMessage, pass that to SetActive, and write the text only when there is a message and a tutorialText. For an empty string the area is deactivated and the text is left as it was, both before and after. For a message such as "Open the map" the area is activated and then the text is set, again in the same order. With no tutorialArea nothing happens at all, including no write to tutorialText, and nesting the text assignment inside the area check preserves that.

The comments on the two pointing methods need to follow the code. The coroutine's summary should list its own two conditions and refer to the shared method for the rest, and the handler's should say which checks it leaves out. Nothing outside is affected: MainMenu shows this tab by its type and a menu test clicks "Race" on it, and neither depends on these private methods.

A test worth having would pin the boundary from both entries: index 3 points and index 4 does not, both on enabling the tab and on closing the last dialog. It should also confirm that an open dialog suppresses pointing at the end of the frame, since that condition belongs to the coroutine alone. For the message area, an empty message and a non-empty one, each with and without tutorialText, cover the simplified logic.

@@ -90,6 +90,11 @@
 	/// </summary>
 	private Texture2D charPreviewTex;
 
+	/// <summary>
+	/// Highest tutorial race index at which the tab still points at the map button.
+	/// </summary>
+	private const int LastMapPointerRaceIndex = 3;
+
 	private void OnEnable()
 	{
 		// Stays empty when there is no profile, which hides the tutorial area.
@@ -100,23 +105,14 @@
 		}
 
 		// Display a tutorial message
-		if (string.IsNullOrEmpty(tutorialMessage))
-		{
-			if (tutorialArea != null)
-			{
-				tutorialArea.SetActive(false);
-			}
-		}
-		else
-		{
-			if (tutorialArea != null)
-			{
-				tutorialArea.SetActive(true);
-
-				if (tutorialText != null)
-				{
-					tutorialText.text = tutorialMessage;
-				}
+		if (tutorialArea != null)
+		{
+			bool hasMessage = !string.IsNullOrEmpty(tutorialMessage);
+			tutorialArea.SetActive(hasMessage);
+
+			if (hasMessage && tutorialText != null)
+			{
+				tutorialText.text = tutorialMessage;
 			}
 		}
 
@@ -129,23 +125,17 @@
 
 	/// <summary>
 	/// Runs at the end of the frame, then points only if this component still exists (Unity's bool
-	/// test is false for a destroyed object), no dialog is open, no scene travel or transition is
-	/// running and the tutorial race index is 3 or below.
+	/// test is false for a destroyed object), no dialog is open and the shared checks in
+	/// PointAtMapDuringTutorial pass.
 	/// </summary>
 	private System.Collections.IEnumerator PointAtMapButton()
 	{
 		yield return new WaitForEndOfFrame();
 
 		// Don't show the point at the map button area if we are not on the Race tab
-		if (this &&
-			(mapProgressButton != null) &&
-			!RootUI.Instance.OrcaDialogs.HasDialog &&
-			Session.Exists &&
-			!Session.Instance.Scenes.TravellingOrTransitioning &&
-			Session.HasProfile &&
-			Session.Instance.Profile.TutorialProgress.GetTutorialRaceIndex() <= 3)
-		{
-			TutorialUtils.PointAtSomething(mapProgressButton);
+		if (this && !RootUI.Instance.OrcaDialogs.HasDialog)
+		{
+			this.PointAtMapDuringTutorial();
 		}
 	}
 
@@ -173,17 +163,27 @@
 	}
 
 	/// <summary>
-	/// Uses the same tests as PointAtMapButton, minus the destroyed-object and open-dialog checks,
-	/// and points at once without waiting for the end of the frame.
+	/// Points at once, without waiting for the end of the frame and without the destroyed-object
+	/// and open-dialog checks that PointAtMapButton makes first.
 	/// </summary>
 	private void HandleLastDlgClosed()
 	{
 		// Point at the map if we don't have any dialogs up
+		this.PointAtMapDuringTutorial();
+	}
+
+	/// <summary>
+	/// Shared by PointAtMapButton and HandleLastDlgClosed. Points at the map button if there is
+	/// one, no scene travel or transition is running and the profile's tutorial race index is at
+	/// or below LastMapPointerRaceIndex.
+	/// </summary>
+	private void PointAtMapDuringTutorial()
+	{
 		if ((mapProgressButton != null)
 			&& Session.Exists
 			&& !Session.Instance.Scenes.TravellingOrTransitioning
 			&& Session.HasProfile
-			&& Session.Instance.Profile.TutorialProgress.GetTutorialRaceIndex() <= 3)
+			&& Session.Instance.Profile.TutorialProgress.GetTutorialRaceIndex() <= LastMapPointerRaceIndex)
 		{
 			TutorialUtils.PointAtSomething(mapProgressButton);
 		}
